Turning one of the numeric settings on or off rewrites the number behind it. Switching off writes 0 or -1, and switching on restores the remembered value. However, only the switch itself is announced as changed. Anything bound to the number, such as a text box showing the attachment size limit, keeps showing the old figure until something else refreshes it.

The same happens when the log level checkbox is set directly: the numeric level changes silently.

Every switch should also announce the value it changes, so the settings dialog always shows what will actually be saved. Stored values and the load order must stay exactly as they are.

Each numeric option in this model follows one pattern. The number setter, for example KeepIncomingAttachmentSizeMax, writes both the live field and the remembered FinalValue field, then raises a change for its own name. The switch setter, for example KeepIncomingAttachmentSizeMaxBool, stores the flag. It then copies the remembered value into the live field when the flag is true, or writes a sentinel when it is false. It finishes with OnPropertyChanged for the switch name only. The sentinel is 0 for the verification timespan and the upload grace period, and -1 for the four attachment size thresholds and the forced-upload minimum.

The gap is that last call. The switch setter changes two things: its own field and the live number read through the value property. It announces only the first. A view bound to the value property has no reason to re-read it. After the user unticks a box, the text next to it still shows the old number, even though the getter now returns the sentinel. The reverse is also true: after re-ticking, the box can show -1 while the getter returns the restored value.

The log level pair has the same flaw in one direction. LogLevelBool writes _logLevel directly, which is correct because going through the LogLevel property would recurse. But it announces only "LogLevelBool". If the checkbox is bound to LogLevelBool, anything bound to LogLevel is never told that the level jumped between 0 and 1. The LogLevel setter happens to announce both names, because it calls LogLevelBool and then raises its own name. Only the direct route through the checkbox is silent.

Take a concrete case. KeepIncomingAttachmentSizeMax is set to 512 and KeepIncomingAttachmentSizeMaxBool to true, so the live and remembered values are both 512. Setting the switch to false today leaves the live value at -1, the remembered value at 512, and raises one change named "KeepIncomingAttachmentSizeMaxBool". With the new lines the fields end the same, but two changes are raised: the switch name first, then "KeepIncomingAttachmentSizeMax". A binding on the number re-reads and gets -1. Setting the switch back to true restores 512 and again raises both names.

For the log level, start from level 0 and set LogLevelBool to true. Today _logLevel becomes 1 and only "LogLevelBool" is raised. Afterwards "LogLevelBool" is raised and then "LogLevel". Assigning LogLevel = 5 today reads back 1 and raises "LogLevelBool" and then "LogLevel". That sequence must stay exactly as it is.

I could add one extra OnPropertyChanged line to each of the seven switch setters and leave everything else alone. But these seven groups are copies of one another, differing only in field names and the sentinel. The same gap exists in all seven precisely because each copy was written out by hand. Adding a second announcement seven times would widen that duplication. The next group added by copy and paste could easily drop the value announcement again.

So I rework the numeric groups around two private helpers. The value helper takes the live and remembered fields by reference, stores the number in both, and announces the value name. The switch helper takes the switch field and live field by reference, the remembered value, the sentinel, the new flag, and both names. It stores the flag, writes either the remembered value or the sentinel, then announces the switch name followed by the value name. Fields of a class can be passed by ref from its own property setters, so the backing fields and every public property name stay as they are. The inline comments that describe group-specific behaviour stay next to the calls, such as the note that switching on restores 0 when no number was ever set, or that the prompt toggle leaves the maximum untouched.

I keep the order switch first, value second. Any listener reacting to the switch name today keeps seeing it as the first event, and the new event comes strictly after. The helper announces the value name on every switch assignment, even when the live value happens not to change, for example switching on when the remembered value is already live. Bindings tolerate a redundant change notification, and comparing values first would make the helper harder to reason about for no visible gain.

For the log level I do not use the numeric helper, because that pair does not remember a level and uses no sentinel. LogLevelBool gains an announcement of "LogLevel" after its own. Since it now raises both names, the LogLevel setter just assigns LogLevelBool from whether the value is above zero and drops its own OnPropertyChanged("LogLevel"). Otherwise the level would be announced twice. The resulting sequence from the LogLevel setter is "LogLevelBool" then "LogLevel", the same as today, and the stored values are identical. The old comment saying the LogLevelBool change had already been announced inside its setter no longer describes what happens, so I rewrite it. I also adjust the file header, which says every setter raises a change for its own name.

Nothing about values changes. The loading code assigns each number first and then sets the switch from a comparison such as KeepIncomingAttachmentSizeMax > -1 or AutomaticVerificationTimespan > 0. Those assignments go through the same dual write as before. The comparison reads the same live value, and the switch stores the same sentinel or remembered number. The only difference a subscriber sees is one extra change event per switch assignment, naming the value property.

The visibility and enabled flags, the language presets and the plain booleans do not touch any other field, so they keep their single announcement and are left as they are. The cloning method copies fields by value and is unaffected by how setters announce changes.

One documented awkwardness stays deliberately: assigning a number while its switch is off makes that number live although the switch still reads false. The loading code relies on assigning the number first and deriving the switch from the resulting live value. If the number setter respected the switch, it would read back a stale default there and could turn a -1 limit into an enabled one. That belongs in a separate decision.

A test should subscribe to the change event, set each number, and then toggle its switch off and on. It should assert the live value after each step (the sentinel, then the remembered value) and that the event names arrive as the switch name followed by the value name. For the log level, it should set LogLevelBool directly and expect "LogLevelBool" then "LogLevel". It should also set LogLevel to 5 and to -3, expecting reads of 1 and 0 and exactly the same two events in the same order, with no duplicate "LogLevel".

@@ -3,8 +3,10 @@
  * switch, and visibility and enabled flags for the UI. Every setter stores its field and raises a
  * change for its own name through OnPropertyChanged. For numeric options, a FinalValue field
  * remembers the last number assigned. Turning the switch off writes a sentinel into the live
- * value, and turning it back on restores the remembered number. LogLevel and LogLevelBool instead
- * keep each other in step, reducing the level to 0 or 1.
+ * value, and turning it back on restores the remembered number; because the live value changes
+ * with the switch, a switch setter announces the switch name first and then the value name, so
+ * bindings on the number refresh. LogLevel and LogLevelBool instead keep each other in step,
+ * reducing the level to 0 or 1, and both names are announced whichever of the two is set.
  */
 using com.milato.cs4outlook.custom;
 using System.Xml.Serialization;
@@ -184,6 +186,51 @@
         private bool _logLevelIsEnabled;
         #endregion
 
+        #region Numeric option helpers
+        /// <summary>
+        /// Stores a number for a numeric option. The live value and the remembered value both take
+        /// the given number, whatever the switch reads, and the change is announced for the
+        /// number's own property name. The switch is neither read nor changed.
+        /// </summary>
+        /// <param name="liveValue">Live field returned by the number property</param>
+        /// <param name="finalValue">Remembered field restored when the switch is turned on</param>
+        /// <param name="value">Number to store</param>
+        /// <param name="valueName">Name of the number property to announce</param>
+        private void SetOptionValue(ref int liveValue, ref int finalValue, int value, string valueName)
+        {
+            liveValue = value;
+            finalValue = value;
+            OnPropertyChanged(valueName);
+        }
+
+        /// <summary>
+        /// Turns a numeric option on or off. On copies the remembered value into the live value,
+        /// off writes the sentinel into the live value and leaves the remembered value as it is.
+        /// The switch name is announced first and the number's name second, because the number
+        /// property reads the live value that the switch has just rewritten.
+        /// </summary>
+        /// <param name="switchField">Switch field returned by the Bool property</param>
+        /// <param name="liveValue">Live field returned by the number property</param>
+        /// <param name="finalValue">Remembered number restored when switching on</param>
+        /// <param name="sentinel">Number written into the live value when switching off</param>
+        /// <param name="value">New switch state</param>
+        /// <param name="switchName">Name of the Bool property to announce</param>
+        /// <param name="valueName">Name of the number property to announce</param>
+        private void SetOptionSwitch(ref bool switchField, ref int liveValue, int finalValue, int sentinel,
+            bool value, string switchName, string valueName)
+        {
+            switchField = value;
+
+            if (switchField)
+                liveValue = finalValue;
+            else
+                liveValue = sentinel;
+
+            OnPropertyChanged(switchName);
+            OnPropertyChanged(valueName);
+        }
+        #endregion
+
         #region Public getter/setter
         /// <summary>
         /// Assigning the number updates both the live value and the remembered FinalValue, so a
@@ -194,31 +241,26 @@
             get { return _automaticVerificationTimespan; }
             set
             {
-                _automaticVerificationTimespan = value;
-                _automaticVerificationTimespanFinalValue = value;
-                OnPropertyChanged("AutomaticVerificationTimespan");
+                SetOptionValue(ref _automaticVerificationTimespan, ref _automaticVerificationTimespanFinalValue,
+                    value, "AutomaticVerificationTimespan");
             }
         }
 
         /// <summary>
         /// Example: AutomaticVerificationTimespan = 30000 stores 30000 in both fields. Setting this
         /// to false makes the getter return 0 while FinalValue keeps 30000, and setting it to true
-        /// returns 30000 again.
+        /// returns 30000 again. Each time, AutomaticVerificationTimespan is announced after this
+        /// property.
         /// </summary>
         public bool AutomaticVerificationTimespanBool
         {
             get { return _automaticVerificationTimespanBool; }
             set
             {
-                _automaticVerificationTimespanBool = value;
-
                 // If no number was ever assigned, switching on restores 0, the field's default.
-                if (_automaticVerificationTimespanBool)
-                    _automaticVerificationTimespan = _automaticVerificationTimespanFinalValue;
-                else
-                    _automaticVerificationTimespan = 0;
-
-                OnPropertyChanged("AutomaticVerificationTimespanBool");
+                SetOptionSwitch(ref _automaticVerificationTimespanBool, ref _automaticVerificationTimespan,
+                    _automaticVerificationTimespanFinalValue, 0, value,
+                    "AutomaticVerificationTimespanBool", "AutomaticVerificationTimespan");
             }
         }
 
@@ -254,9 +296,8 @@
                 // When loading values, assign the number before the switch. Assigning it after
                 // switching off replaces the 0 with the number while UploadHistoryGracePeriodBool
                 // still reads false.
-                _uploadHistoryGracePeriod = value;
-                _uploadHistoryGracePeriodFinalValue = value;
-                OnPropertyChanged("UploadHistoryGracePeriod");
+                SetOptionValue(ref _uploadHistoryGracePeriod, ref _uploadHistoryGracePeriodFinalValue,
+                    value, "UploadHistoryGracePeriod");
             }
         }
 
@@ -265,16 +306,11 @@
             get { return _uploadHistoryGracePeriodBool; }
             set
             {
-                _uploadHistoryGracePeriodBool = value;
-
                 // Example: UploadHistoryGracePeriod = 14 stores 14 days in both fields; false then
-                // reads 0, and true reads 14 again.
-                if (_uploadHistoryGracePeriodBool)
-                    _uploadHistoryGracePeriod = _uploadHistoryGracePeriodFinalValue;
-                else
-                    _uploadHistoryGracePeriod = 0;
-
-                OnPropertyChanged("UploadHistoryGracePeriodBool");
+                // reads 0, and true reads 14 again, with UploadHistoryGracePeriod announced each time.
+                SetOptionSwitch(ref _uploadHistoryGracePeriodBool, ref _uploadHistoryGracePeriod,
+                    _uploadHistoryGracePeriodFinalValue, 0, value,
+                    "UploadHistoryGracePeriodBool", "UploadHistoryGracePeriod");
             }
         }
 
@@ -306,9 +342,8 @@
                 // Example: KeepIncomingAttachmentSizeMax = 512 stores 512 twice; switching off
                 // reads -1 and switching on reads 512. Assigning 256 while off makes the live
                 // value 256 though the switch still reads false.
-                _keepIncomingAttachmentSizeMax = value;
-                _keepIncomingAttachmentSizeMaxFinalValue = value;
-                OnPropertyChanged("KeepIncomingAttachmentSizeMax");
+                SetOptionValue(ref _keepIncomingAttachmentSizeMax, ref _keepIncomingAttachmentSizeMaxFinalValue,
+                    value, "KeepIncomingAttachmentSizeMax");
             }
         }
 
@@ -317,14 +352,9 @@
             get { return _keepIncomingAttachmentSizeMaxBool; }
             set
             {
-                _keepIncomingAttachmentSizeMaxBool = value;
-
-                if (_keepIncomingAttachmentSizeMaxBool)
-                    _keepIncomingAttachmentSizeMax = _keepIncomingAttachmentSizeMaxFinalValue;
-                else
-                    _keepIncomingAttachmentSizeMax = -1;
-
-                OnPropertyChanged("KeepIncomingAttachmentSizeMaxBool");
+                SetOptionSwitch(ref _keepIncomingAttachmentSizeMaxBool, ref _keepIncomingAttachmentSizeMax,
+                    _keepIncomingAttachmentSizeMaxFinalValue, -1, value,
+                    "KeepIncomingAttachmentSizeMaxBool", "KeepIncomingAttachmentSizeMax");
             }
         }
 
@@ -356,9 +386,8 @@
             get { return _keepOutgoingAttachmentSizeMax; }
             set
             {
-                _keepOutgoingAttachmentSizeMax = value;
-                _keepOutgoingAttachmentSizeMaxFinalValue = value;
-                OnPropertyChanged("KeepOutgoingAttachmentSizeMax");
+                SetOptionValue(ref _keepOutgoingAttachmentSizeMax, ref _keepOutgoingAttachmentSizeMaxFinalValue,
+                    value, "KeepOutgoingAttachmentSizeMax");
             }
         }
 
@@ -367,16 +396,11 @@
             get { return _keepOutgoingAttachmentSizeMaxBool; }
             set
             {
-                _keepOutgoingAttachmentSizeMaxBool = value;
-
                 // Same toggle rule as the incoming maximum: true restores
                 // _keepOutgoingAttachmentSizeMaxFinalValue, false writes -1.
-                if (_keepOutgoingAttachmentSizeMaxBool)
-                    _keepOutgoingAttachmentSizeMax = _keepOutgoingAttachmentSizeMaxFinalValue;
-                else
-                    _keepOutgoingAttachmentSizeMax = -1;
-
-                OnPropertyChanged("KeepOutgoingAttachmentSizeMaxBool");
+                SetOptionSwitch(ref _keepOutgoingAttachmentSizeMaxBool, ref _keepOutgoingAttachmentSizeMax,
+                    _keepOutgoingAttachmentSizeMaxFinalValue, -1, value,
+                    "KeepOutgoingAttachmentSizeMaxBool", "KeepOutgoingAttachmentSizeMax");
             }
         }
 
@@ -409,9 +433,8 @@
             get { return _keepIncomingAttachmentSizePrompt; }
             set
             {
-                _keepIncomingAttachmentSizePrompt = value;
-                _keepIncomingAttachmentSizePromptFinalValue = value;
-                OnPropertyChanged("KeepIncomingAttachmentSizePrompt");
+                SetOptionValue(ref _keepIncomingAttachmentSizePrompt, ref _keepIncomingAttachmentSizePromptFinalValue,
+                    value, "KeepIncomingAttachmentSizePrompt");
             }
         }
 
@@ -420,16 +443,12 @@
             get { return _keepIncomingAttachmentSizePromptBool; }
             set
             {
-                _keepIncomingAttachmentSizePromptBool = value;
-
                 // Example: KeepIncomingAttachmentSizePrompt = 100, then false reads -1 and true
-                // reads 100 again, with KeepIncomingAttachmentSizeMax untouched throughout.
-                if (_keepIncomingAttachmentSizePromptBool)
-                    _keepIncomingAttachmentSizePrompt = _keepIncomingAttachmentSizePromptFinalValue;
-                else
-                    _keepIncomingAttachmentSizePrompt = -1;
-
-                OnPropertyChanged("KeepIncomingAttachmentSizePromptBool");
+                // reads 100 again, with KeepIncomingAttachmentSizeMax untouched throughout; only
+                // the prompt's own names are announced.
+                SetOptionSwitch(ref _keepIncomingAttachmentSizePromptBool, ref _keepIncomingAttachmentSizePrompt,
+                    _keepIncomingAttachmentSizePromptFinalValue, -1, value,
+                    "KeepIncomingAttachmentSizePromptBool", "KeepIncomingAttachmentSizePrompt");
             }
         }
 
@@ -462,9 +481,8 @@
             get { return _keepOutgoingAttachmentSizePrompt; }
             set
             {
-                _keepOutgoingAttachmentSizePrompt = value;
-                _keepOutgoingAttachmentSizePromptFinalValue = value;
-                OnPropertyChanged("KeepOutgoingAttachmentSizePrompt");
+                SetOptionValue(ref _keepOutgoingAttachmentSizePrompt, ref _keepOutgoingAttachmentSizePromptFinalValue,
+                    value, "KeepOutgoingAttachmentSizePrompt");
             }
         }
 
@@ -473,14 +491,9 @@
             get { return _keepOutgoingAttachmentSizePromptBool; }
             set
             {
-                _keepOutgoingAttachmentSizePromptBool = value;
-
-                if (_keepOutgoingAttachmentSizePromptBool)
-                    _keepOutgoingAttachmentSizePrompt = _keepOutgoingAttachmentSizePromptFinalValue;
-                else
-                    _keepOutgoingAttachmentSizePrompt = -1;
-
-                OnPropertyChanged("KeepOutgoingAttachmentSizePromptBool");
+                SetOptionSwitch(ref _keepOutgoingAttachmentSizePromptBool, ref _keepOutgoingAttachmentSizePrompt,
+                    _keepOutgoingAttachmentSizePromptFinalValue, -1, value,
+                    "KeepOutgoingAttachmentSizePromptBool", "KeepOutgoingAttachmentSizePrompt");
             }
         }
 
@@ -578,9 +591,8 @@
             {
                 // Assigning -1 here also stores -1 as the remembered value, so switching on
                 // afterwards restores -1 rather than an earlier threshold.
-                _forceCryptshareAttachmentSizeMin = value;
-                _forceCryptshareAttachmentSizeMinFinalValue = value;
-                OnPropertyChanged("ForceCryptshareAttachmentSizeMin");
+                SetOptionValue(ref _forceCryptshareAttachmentSizeMin, ref _forceCryptshareAttachmentSizeMinFinalValue,
+                    value, "ForceCryptshareAttachmentSizeMin");
             }
         }
 
@@ -589,16 +601,11 @@
             get { return _forceCryptshareAttachmentSizeMinBool; }
             set
             {
-                _forceCryptshareAttachmentSizeMinBool = value;
-
                 // Switching off writes -1 into the live value only; the number kept in
                 // _forceCryptshareAttachmentSizeMinFinalValue survives for the next switch-on.
-                if (_forceCryptshareAttachmentSizeMinBool)
-                    _forceCryptshareAttachmentSizeMin = _forceCryptshareAttachmentSizeMinFinalValue;
-                else
-                    _forceCryptshareAttachmentSizeMin = -1;
-
-                OnPropertyChanged("ForceCryptshareAttachmentSizeMinBool");
+                SetOptionSwitch(ref _forceCryptshareAttachmentSizeMinBool, ref _forceCryptshareAttachmentSizeMin,
+                    _forceCryptshareAttachmentSizeMinFinalValue, -1, value,
+                    "ForceCryptshareAttachmentSizeMinBool", "ForceCryptshareAttachmentSizeMin");
             }
         }
 
@@ -760,22 +767,16 @@
             get { return _logLevel; }
             set
             {
-                _logLevel = value;
                 // Any positive value ends as 1 and zero or below as 0, because assigning
                 // LogLevelBool rewrites _logLevel. Example: LogLevel = 5 reads back 1; LogLevel =
-                // -3 reads back 0.
-                if (_logLevel > 0)
-                    LogLevelBool = true;
-                else
-                    LogLevelBool = false;
-                // By this point LogLevelBool's change has already been announced from inside its
-                // own setter.
-                OnPropertyChanged("LogLevel");
+                // -3 reads back 0. LogLevelBool announces its own name and then LogLevel, so
+                // nothing more is announced here.
+                LogLevelBool = value > 0;
             }
         }
         /// <summary>
         /// Setting this true forces LogLevel to exactly 1, so a higher level assigned earlier is
-        /// lost.
+        /// lost. LogLevel is announced after this property, since its value changes too.
         /// </summary>
         public bool LogLevelBool
         {
@@ -790,6 +791,7 @@
                 else
                     _logLevel = 0;
                 OnPropertyChanged("LogLevelBool");
+                OnPropertyChanged("LogLevel");
             }
         }
         /// <summary>
